Converting XML mapping detail rows to entity models only works one row at a time. Code that needs the details of many mappings has to convert each row separately, then search the whole converted set again for every mapping to find its own. That cost grows with mappings times rows, for work that one read of the rows could settle.

We want to convert a whole set of detail rows in a single pass and get the models back arranged by the mapping they belong to, in their incoming order. Converting a single row must behave exactly as it does today.

The conversion here takes one XmlMappingDetails, returns null if it gets null, and otherwise builds one Reel.Entities.Concrete.XmlMappingDetail by copying properties across. The copy itself is about as cheap as it can be: plain assignments and one allocation. I see nothing to gain by tuning those assignments, so the cost worth attacking is what surrounds them when many rows are involved.

A detail row has little meaning on its own. It belongs to a mapping through XmlMappingId, and the code that saves details sets that property from the Id of the parent mapping. So anyone loading several mappings wants the details sorted under their parents. With only a row-by-row conversion, the natural way to get there is to convert everything into one flat list and then filter that list once per mapping. Take 40 mappings with 25 details each: that is 1000 conversions followed by 40 scans of 1000 models, or 40,000 comparisons of XmlMappingId, to answer a question each row already answers by itself.

I want one operation that reads the rows once and files each model under its XmlMappingId as it is made. The result is a dictionary from mapping id to a list of models, so finding a mapping's details afterwards is a single lookup. I considered a conversion that takes a mapping id and returns only its rows. It would avoid building models that are thrown away, but a caller with 40 mappings would still walk the rows 40 times, so the product of the two counts would remain. A flat list conversion has the same weakness: it tidies the loop but leaves the searching to the caller.

Rows of one mapping probably arrive next to each other, since they are saved together and a query would often order them by parent. I use that by keeping hold of the list for the last id seen and going to the dictionary only when the id changes. In the example above, consecutive rows mean 40 changes of id instead of 1000 dictionary lookups. If the rows are interleaved the result is still correct; it only costs more lookups, and at worst one integer comparison per row is wasted.

A small case shows the behaviour. Rows with XmlMappingId 7, 7, 9, 7 today become four separate models through four calls, with the grouping still to do. In the new operation the first row creates the list for 7, the second goes straight into it, the third creates the list for 9, and the fourth looks up 7 and finds the existing list. The outcome is three models under 7 and one under 9, each in arrival order. An XmlMappingId of 0 also works on the very first row, because the remembered list starts as null and that is tested before the ids are compared.

Nulls need a decision. A null row has no mapping to be filed under, so I skip it instead of putting a null model somewhere arbitrary. A null sequence gives an empty dictionary, which lets a caller look up an id without a separate check. The single-row conversion keeps answering null for null, since existing callers may depend on that.

Both paths should copy the same properties, so I move the object creation into a private static helper and let the single-row method call it after its null check. Two copies of the property list would sooner or later drift apart when a column is added. The helper assumes a non-null argument, which both of its callers ensure. The grouped operation is static as well, because it works purely on the rows it is given and should not require a receiver built around a SqlCommand.

The base class probably reads the described properties to build its table definition, so I add methods only and no property. That should leave the columns untouched, though it still has to be checked that it ignores static methods. The file's opening comment and XmlMappingId should both mention the new role of that id.

A test should pin the 7, 7, 9, 7 case including order, a first row with id 0, a null row between two valid ones, and null and empty input both giving an empty result. It should also compare one grouped model property by property with what the single-row conversion returns for the same row.

@@ -2,9 +2,11 @@
  * Describes one detail row of an XML mapping, which pairs a FieldName with an XmlFieldName and a
  * NumberDecimalSeparator under the XmlMappingId it carries. Properties hold SQL type strings in
  * DescriptionAttribute, the constructor defers to GenerateTables, and ToEntityModel copies an
- * instance into Reel.Entities.Concrete.XmlMappingDetail.
+ * instance into Reel.Entities.Concrete.XmlMappingDetail. ToEntityModelsByMapping does the same for
+ * many rows in one pass and files the models under their XmlMappingId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using TeldaRia;
@@ -22,6 +24,13 @@
 			{
 				return null;
 			}
+			return CopyToModel(entity);
+		}
+		/// <summary>
+		/// Copies every property of a row into a new model. The argument must not be null.
+		/// </summary>
+		private static Reel.Entities.Concrete.XmlMappingDetail CopyToModel(XmlMappingDetails entity)
+		{
 			return new Reel.Entities.Concrete.XmlMappingDetail
 			{
 				Id = entity.Id,
@@ -36,6 +45,39 @@
 				FieldName = entity.FieldName,
 				XmlFieldName = entity.XmlFieldName,
 				NumberDecimalSeparator = entity.NumberDecimalSeparator};
+		}
+		/// <summary>
+		/// Maps all rows in a single pass and groups the models by XmlMappingId, keeping the incoming
+		/// order within each group. Null rows are skipped and a null argument gives an empty result.
+		/// </summary>
+		public static Dictionary<int, List<Reel.Entities.Concrete.XmlMappingDetail>> ToEntityModelsByMapping(IEnumerable<XmlMappingDetails> entities)
+		{
+			var groups = new Dictionary<int, List<Reel.Entities.Concrete.XmlMappingDetail>>();
+			if (entities == null)
+			{
+				return groups;
+			}
+			// Neighbouring rows usually share a mapping, so the dictionary is only asked when the id changes.
+			List<Reel.Entities.Concrete.XmlMappingDetail> current = null;
+			int currentMappingId = 0;
+			foreach (XmlMappingDetails entity in entities)
+			{
+				if (entity == null)
+				{
+					continue;
+				}
+				if (current == null || entity.XmlMappingId != currentMappingId)
+				{
+					currentMappingId = entity.XmlMappingId;
+					if (!groups.TryGetValue(currentMappingId, out current))
+					{
+						current = new List<Reel.Entities.Concrete.XmlMappingDetail>();
+						groups.Add(currentMappingId, current);
+					}
+				}
+				current.Add(CopyToModel(entity));
+			}
+			return groups;
 		}
 		/// <summary>
 		/// Passes the command and create flag straight to the base class.
@@ -59,6 +101,9 @@
 		public DateTime? DeletedDate { get; set; }
 		[DescriptionAttribute("bit")]
 		public bool  IsActive { get; set; }
+		/// <summary>
+		/// Id of the mapping this row belongs to, and the key ToEntityModelsByMapping groups by.
+		/// </summary>
 		[DescriptionAttribute("int")]
 		public int  XmlMappingId { get; set; }
 		[DescriptionAttribute("nvarchar-50")]
